A CreateFlowFormulaPanelVisitor that has not visited a formula yet contradicts itself. It hides the estimation panel but says the overflow warning should be displayed, and calling its CreatePanel delegate throws a NullReferenceException because there is none. With no formula to configure, the visitor should answer as it does for FlowFormulaNone: a panel factory that can be called and returns null, no estimation panel and no overflow warning. This matters because a warning about a formula that does not exist misleads the user. What the visitor reports after visiting any formula, lookup tables included, must stay the same.

The visitor answers questions about a flow formula, and its answers live in private fields that PreVisit fills at the start of a visit. Nothing fills them when the object is created. Until the first visit the properties therefore expose whatever the language puts into unassigned fields, and nobody chose that combination on purpose.

Taken one at a time, those defaults disagree. The createPanel field is a null reference, so CreatePanel hands back null and invoking it throws a NullReferenceException. The displayEstimationPanel field is false, which is a sensible answer when there is no formula. The displayOverflowWarning field is a nullable bool, so it starts as null, and the property reads it through `?? true`. An untouched visitor therefore asks for an overflow warning about nothing.

The deeper cause is that null carries two meanings in that flag. In PreVisit it means that no overload has decided yet. In the lookup table visit it is a decision, and the comment beside it has to explain that null reads back as true and not as false. The property cannot tell the two apart, and it cannot tell either from an object that has never been used. As long as the fallback is true, the unused state can only come out wrong.

The class already has a good answer for the absence of a formula. The FlowFormulaNone overload keeps the factory that PreVisit installs, which returns null for any configuration, and sets both flags to false. I want a new visitor to report exactly that. The state then has one definition, a private ResetToNoFormula method, which the constructor calls and which PreVisit also uses as its starting point before it turns on what a visited formula needs.

With that in place the third value of the flag has no job left, so displayOverflowWarning becomes a plain bool and the property returns it directly. The lookup table visit then has to say what it means and assigns true. Callers see no difference for lookup tables, since null was already read as true, but the reader no longer needs a comment to decode the assignment.

I considered only changing the fallback from `?? true` to `?? false`. That cures the unused visitor but silently switches the warning off for lookup tables unless their overload changes too, and it leaves a nullable field whose null means the same as false. I also considered field initializers. They would work, but the no-formula values would then be written once beside the fields and again in PreVisit, and the two sets could drift apart, which is how this inconsistency is able to exist in the first place.

The default inside PreVisit deserves care, because it effectively moves from true to false. An overload that never assigns displayOverflowWarning gets the warning today and would lose it afterwards. The lookup table overload is the one that deliberately relies on null, and it gets an explicit true. The remaining overloads have to be checked for an assignment of their own; I expect each of them to have one, since an overload that is happy with the fallback has had no reason to write null like the lookup table does. The property comment should state the rule, so that whoever adds a formula knows to opt in.

The estimation panel goes the other way. PreVisit turns it on for every visited formula today, and that stays, so PreVisit sets displayEstimationPanel to true again after the reset. The same holds for loadDefaultImage: a visit marks the image for loading, while a visitor without a formula must not, because formulaId would still hold its default value and a lookup by that name would mean nothing. The reset leaves the flag false and the image null, which is what an unused object already has.

Order inside PreVisit matters a little. It reads flowFormula.Id before it touches any other field, and I keep it that way, so a read that fails still leaves the earlier state alone. The reset then runs, followed by the two values that a visited formula needs. Since the reset clears the previous factory, flag and image, a visitor that is used for one formula and then another carries nothing over.

Two examples show the effect. For a new visitor with no visit, CreatePanel is null today, DisplayOverflowWarning evaluates `null ?? true` and gives true, and DisplayEstimationPanel is false. Afterwards CreatePanel is a delegate that returns null for any configuration, and both flags are false. For a FlowFormulaLookUpTable, the flag is stored as null today and reads as true; afterwards it is stored as true and reads as true. In both versions its estimation panel is off and its factory builds a FlowFormulaLookupTable.

On the calling side, the channel flow panel constructs a visitor with no arguments, calls CreatePanel with its context, and shows its warning row only when the AnalogOverflow setting and DisplayOverflowWarning are both true. The explicit constructor takes no parameters, so that construction still compiles, and the property types do not change. A null panel is already what FlowFormulaNone produces, so the caller probably copes with it, though it is worth confirming that the image assignment on the new panel is skipped in that case.

Tests should pin the unused state first: the factory is not null, calling it returns null, both flags are false and Image is null. Next comes a lookup table visit, where the warning must be true and the estimation panel false, because that is the case a careless simplification would break. A third test should visit a lookup table and then FlowFormulaNone with the same visitor and expect both flags to be false and the factory to return null again. A sweep over the other formulas that compares DisplayOverflowWarning with its present value would settle the question about overloads that leave the flag unassigned.

@@ -3,7 +3,8 @@
  * Each Visit overload first calls PreVisit to reset the shared fields to defaults, then overrides
  * the panel factory and display flags for that formula type. Callers read CreatePanel,
  * DisplayEstimationPanel, DisplayOverflowWarning and Image after a visit. The fields describe only
- * the most recently visited formula.
+ * the most recently visited formula. Before the first visit they describe the absence of a formula:
+ * the panel factory returns null, both display flags are false and there is no image.
  */
 using System;
 using System.Drawing;
@@ -15,15 +16,32 @@
 {
     class CreateFlowFormulaPanelVisitor : IFlowFormulaVisitor
     {
+        /// <summary>
+        /// Starts in the state that stands for no formula, so the properties can be read and the
+        /// panel factory can be called before the first visit.
+        /// </summary>
+        public CreateFlowFormulaPanelVisitor()
+        {
+            ResetToNoFormula();
+        }
+
+        /// <summary>
+        /// The factory itself is never null. It returns null when there is no panel to show, which
+        /// is the case for FlowFormulaNone and before the first visit.
+        /// </summary>
         public Func<DeviceConfiguration, FlowFormulaBasePanel> CreatePanel { get { return createPanel; } }
 
+        /// <summary>
+        /// False before the first visit. PreVisit turns it on, and a formula without an estimation
+        /// panel turns it off again in its own Visit overload.
+        /// </summary>
         public bool DisplayEstimationPanel { get { return displayEstimationPanel; } }
 
         /// <summary>
-        /// A null flag reads as true. PreVisit leaves it null, and the lookup-table visit sets it
-        /// to null, so a lookup table still reports the overflow warning.
-        /// </summary>
-        public bool DisplayOverflowWarning { get { return displayOverflowWarning ?? true; } }
+        /// False before the first visit. PreVisit leaves it false as well, so each formula that
+        /// needs the overflow warning has to turn it on in its own Visit overload.
+        /// </summary>
+        public bool DisplayOverflowWarning { get { return displayOverflowWarning; } }
 
         public Image Image
         {
@@ -82,8 +100,8 @@
             PreVisit(element);
 
             createPanel = context => new FlowFormulaLookupTable(context);
-            // Null here is read back as true by DisplayOverflowWarning, not as false.
-            displayOverflowWarning = null;
+            // A lookup table has no estimation panel, but it still needs the overflow warning.
+            displayOverflowWarning = true;
             displayEstimationPanel = false;
         }
 
@@ -120,6 +138,8 @@
         {
             PreVisit(element);
 
+            // Both flags must match ResetToNoFormula, so that choosing no formula and not having
+            // visited one yet are reported alike.
             displayOverflowWarning = false;
             displayEstimationPanel = false;
         }
@@ -172,24 +192,40 @@
             displayOverflowWarning = true;
         }
 
+        /// <summary>
+        /// Puts the fields into the state that stands for no formula: a factory that returns null,
+        /// nothing to display, and no image to load. The formula id has no meaning in this state,
+        /// so the image must not be looked up by it.
+        /// </summary>
+        private void ResetToNoFormula()
+        {
+            createPanel = context => null;
+            displayOverflowWarning = false;
+            displayEstimationPanel = false;
+            loadDefaultImage = false;
+            image = null;
+        }
+
+        /// <summary>
+        /// Records the formula id and drops everything left over from an earlier visit.
+        /// </summary>
         private void PreVisit(FlowFormulaBase flowFormula)
         {
             formulaId = flowFormula.Id;
 
-            // The defaults are a factory that returns null, an unset overflow flag, a shown
-            // estimation panel, and an image cleared and marked for reload.
-            createPanel = context => null;
-            displayOverflowWarning = null;
+            ResetToNoFormula();
+
+            // A visited formula differs from no formula in two defaults: the estimation panel is
+            // shown, and the image is marked for loading.
             displayEstimationPanel = true;
             loadDefaultImage = true;
-            image = null;
         }
 
         private Image image;
         private FlowFormulaId formulaId;
         private Func<DeviceConfiguration, FlowFormulaBasePanel> createPanel;
         private bool displayEstimationPanel;
-        private bool? displayOverflowWarning;
+        private bool displayOverflowWarning;
         private bool loadDefaultImage;
     }
 }
